The type filter window can break or misbehave on inputs that are easy to hit. The chosen type is shared by all filter windows, so a type picked in a window with more slots can later be lit in a window with fewer. The bulb code then indexes past that window's images and throws, both on open and on a button press. A button number outside 0–13 still plays the click and closes the window without changing anything. Two quick presses queue two closes. The window should light no bulb for a slot it lacks, ignore unknown buttons, and close only once.

Bulb first grays every entry of imgSelect. It then switches on GM.Instance.filterType and writes bulbGreen straight into a fixed index: 0 for the empty string, 1–3 for the tank types, 1–4 for the aircraft types and 1–6 for the ship types. Slot numbers restart in each group by design, so the same array is indexed with numbers up to 6 no matter which group the window shows. The windows are probably laid out per group with their own imgSelect. If so, a tank window most likely holds only as many images as it has tank slots.

That is where it breaks. filterType lives on GM.Instance and outlives the window that set it. Suppose the user picks "Фрегаты" in the ship window and a window with only four images opens later. Start calls Bulb, the switch reaches imgSelect[6], and Unity throws IndexOutOfRangeException out of Start. The same throw happens in PressButton, because Bulb runs before the sound and before Invoke("Close"). A misconfigured button could then leave the window open and silent. Even an imgSelect with no entries throws on the empty-string case, because it goes straight to imgSelect[0].

The cleanest fix keeps the switch and its mapping but separates finding the slot from lighting it. The switch only sets a local slot, starting at -1 for "no match". After the switch, one check lights imgSelect[slot] only when slot is at least 0 and below imgSelect.Length. I prefer this to a bounds check in every case line, which would repeat the same condition fourteen times. I also prefer it to a try/catch around the indexing, which would hide other mistakes and does not match the file's style. Unknown strings, and null for that matter, still match no case, so they light nothing, just as now.

I do not try to tell which group a window belongs to. Nothing in the component records that. Guessing it from imgSelect.Length would be fragile, and adding an inspector field would need every prefab updated. So a type from another group whose slot number fits in the array still lights that numbered slot. That is the documented restart behaviour and stays as it is. The guard only turns the out-of-range case from a crash into "no bulb lit". The header comment gets one sentence saying so.

PressButton has a similar gap for the button number. Values 0–13 set or clear filterType. Anything else falls through the switch without a match, yet the method still calls Bulb, plays "SoundButton" and schedules Close. To the user that looks like a choice was made, though nothing changed. A default branch that returns straight away makes a stray button number a no-op: no sound, no close, and filterType untouched. Callers that pass 0–13, like the test flows that press 3 and 0, still go through the same path as today.

The third gap is the delayed close. Every valid press calls Invoke("Close", 0.25f). Two presses inside that quarter second queue two calls, and uiManager.Action("CloseFilterWindow") runs twice. What a second close does depends on the UI manager. It is probably harmless at best, and at worst it acts on whatever is on screen by then. Calling CancelInvoke("Close") just before Invoke leaves only the latest schedule in place. The window then closes once, 0.25 s after the last press, with the last choice's bulb showing. CancelInvoke is the MonoBehaviour counterpart of the Invoke the file already uses, so no new import is needed. The comment above the Invoke gets updated to match.

Take filterType "средний". Today the switch lights imgSelect[2]. Afterwards slot is 2, the check passes for any array with more than two entries, and imgSelect[2] turns green as before. Now take "Фрегаты" in a window with four images. Today Bulb throws on imgSelect[6]. Afterwards slot is 6, 6 < 4 fails, and all four bulbs stay gray without any exception. PressButton(3) still stores "тяжелый", lights slot 3, plays the sound and closes once. PressButton(14) today plays the sound and closes. Afterwards it returns at once with filterType unchanged.

A test should cover several cases. Set filterType to a ship type and open a window with fewer images: the window should start and light nothing. PressButton should ignore an out-of-range number, leaving filterType and the window as they were. Two presses in quick succession should produce a single CloseFilterWindow and end with the second choice stored. The existing checks, pressing 3 to narrow the list and pressing 0 to clear it, should keep passing unchanged.

No names other code uses are touched. PressButton keeps its signature, filterType keeps its strings, and imgSelect stays a public array. Bulb and Close stay private, and the strings passed to audioManager and uiManager are the same.

@@ -2,7 +2,7 @@
  * Type filter window that works like the country one. PressButton stores one of thirteen type
  * names in GM.Instance.filterType, and Bulb lights the matching slot. The types are grouped into
  * tanks, aircraft and ships. Button numbers run from 1 to 13, but slot numbers restart at 1 in
- * each group.
+ * each group. A type whose slot this window does not have lights no bulb.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,26 +21,33 @@
 						imgSelect[i].sprite = GM.Instance.art.bulbGray;
 				}
 
+				// The slot is looked up first and lit only if this window has it, so a type
+				// chosen in a window with more slots cannot run past a shorter imgSelect.
+				int slot = -1;
 				switch(GM.Instance.filterType) {
-				case "легкий": imgSelect[1].sprite = GM.Instance.art.bulbGreen; break;
-				case "средний": imgSelect[2].sprite = GM.Instance.art.bulbGreen; break;
-				case "тяжелый": imgSelect[3].sprite = GM.Instance.art.bulbGreen; break;
+				case "легкий": slot = 1; break;
+				case "средний": slot = 2; break;
+				case "тяжелый": slot = 3; break;
 
 				// Slots restart here: the type set by button 4 lights slot 1, and so does the one
 				// set by button 8.
-				case "Истребители": imgSelect[1].sprite = GM.Instance.art.bulbGreen; break;
-				case "Штурмовики": imgSelect[2].sprite = GM.Instance.art.bulbGreen; break;
-				case "Бомбардировщики": imgSelect[3].sprite = GM.Instance.art.bulbGreen; break;
-				case "Разведчики": imgSelect[4].sprite = GM.Instance.art.bulbGreen; break;
+				case "Истребители": slot = 1; break;
+				case "Штурмовики": slot = 2; break;
+				case "Бомбардировщики": slot = 3; break;
+				case "Разведчики": slot = 4; break;
 
-				case "Эсминцы": imgSelect[1].sprite = GM.Instance.art.bulbGreen; break;
-				case "Крейсеры": imgSelect[2].sprite = GM.Instance.art.bulbGreen; break;
-				case "Линкоры": imgSelect[3].sprite = GM.Instance.art.bulbGreen; break;
-				case "Авианосцы": imgSelect[4].sprite = GM.Instance.art.bulbGreen; break;
-				case "Десантные": imgSelect[5].sprite = GM.Instance.art.bulbGreen; break;
-				case "Фрегаты": imgSelect[6].sprite = GM.Instance.art.bulbGreen; break;
+				case "Эсминцы": slot = 1; break;
+				case "Крейсеры": slot = 2; break;
+				case "Линкоры": slot = 3; break;
+				case "Авианосцы": slot = 4; break;
+				case "Десантные": slot = 5; break;
+				case "Фрегаты": slot = 6; break;
 
-				case "": imgSelect[0].sprite = GM.Instance.art.bulbGreen; break;
+				case "": slot = 0; break;
+				}
+
+				if(slot >= 0 && slot < imgSelect.Length) {
+						imgSelect[slot].sprite = GM.Instance.art.bulbGreen;
 				}
 		}
 
@@ -64,12 +71,17 @@
 
 				// 0 clears the filter; on an empty string LibraryManager skips the type pass.
 				case 0: GM.Instance.filterType = string.Empty; break;
+
+				// Any other number is not a button of this window: keep the filter, stay open.
+				default: return;
 				}
 
 				Bulb();
 
 				GM.Instance.audioManager.Play("SoundButton");
 				// The window closes after 0.25 s so the new bulb shows before CloseFilterWindow.
+				// A pending close is dropped first, so quick repeated presses close it only once.
+				CancelInvoke("Close");
 				Invoke("Close", 0.25f);
 
 		}
